The file object returned by the controller is an empty shell today. Reading its value, size, type, path or dates, renaming or deleting it, or listing its child files all throw NotImplementedException, so a client that adds a file gets an object it cannot use for anything. Turn it into a working in-memory file: it should remember its name and parent, hold a value, report size, type, path and timestamps, support rename and delete, and list the child files added under it. Copy, Run, Execute and Attribute may stay unsupported for now.

Right now the file class keeps no state at all. The constructor and both dispose hooks are empty, and FinalInitialize throws before it stores the name, option or parent it is given. Every ICaoProvFile member throws NotImplementedException, among them the three date properties, Delete, Help, ID, Move, Path, Size, Type and Value, plus get_FileNames. Only get_VariableNames and the two factories return normally. A client can add a file through the controller's CreateFile, but it can do nothing with the object it gets back. Even the initialization step fails.

The file's own job settles the scope. A CAO file is a named node under a controller or under another file. It carries a value and some descriptive properties, and it can hold children. Because this provider has no backing file system, the natural model is an in-memory node. That is what I build. I do not reach for a storage layer.

State comes first. FinalInitialize stores bstrName in fileName and the parent in parentObject, and it stamps dateCreated with DateTime.Now. It then copies that time into dateLastAccessed and dateLastModified. The option is still unused, and the doc comment says so. The parent field is marked NonSerialized. The class is Serializable, and the parent belongs to the live object tree, which is probably not serializable itself. The value, the ID, the three DateTime fields and a List<string> of child names are all ordinary fields. The list is readonly and created inline, so it exists before FinalInitialize runs. That matters because the base probably calls CreateFile on a parent that is already initialized.

Child listing needs a source of names. The base class probably calls CreateFile(name, option) from its AddFile path and then initializes the new child with that same name. CreateFile is therefore the one hook in this class that sees a child's name. I record the name there, once: if childNames already contains it, nothing is added. Then I return the new CaoManagedProvFile as before. get_FileNames returns childNames.ToArray(). That matches how get_VariableNames already returns a string array. I considered keeping references to the child objects instead of their names. But the factory returns the child before the base finishes with it, and a name list is all get_FileNames needs.

Path is built from the parent chain. A private ParentFile property casts parentObject to CaoManagedProvFile. If the parent is another file, Path is that parent's Path, then "/", then the own name. Otherwise Path is just the name, which is probably the case for a file added straight to the controller. Example: file "root" sits under the controller and "log" is added under it. Today log's Path throws. With the new code it gives "root/log".

Value is a plain holder. Reading it returns the stored object and refreshes dateLastAccessed. Writing it stores the object and sets dateLastModified to the current time; dateLastAccessed gets the same time. The date properties return the stored DateTime values boxed as object, which fits their object-typed signature. ID gets and sets its own field and does not touch the timestamps, because it is metadata and not content.

Size needs a definition that makes sense for a value of unknown type. A null value gives 0. A byte array gives its Length. Anything else is converted with Convert.ToString and measured as UTF-8 bytes via Encoding.UTF8.GetByteCount, so System.Text joins the imports. Example: Value is set to "abc". Size gives 3 and Type gives "String". Set Value to a byte array of length 10 and Size is 10, Type "Byte[]". Type is the runtime type name of the value, or "Empty" when nothing is stored. I considered returning a fixed string for every file, but the value's own type says more to a client.

Delete and Move both need the parent's list kept consistent. Both work through ParentFile, so they only change a parent list when the parent is a file. Delete removes fileName from the parent's childNames, clears the stored value and touches dateLastModified. Move looks up the current name's position in the parent list with IndexOf. If the name is found, it overwrites that entry with bstrName, so the parent keeps its order. Then it takes the new name itself and touches dateLastModified. The private list is reachable on another instance because both objects are the same class. Path follows the rename on its own, since it is computed on each call. So after log becomes "trace", Path gives "root/trace", and the parent's get_FileNames gives "trace" where "log" stood.

One edge case is a rename to a name that a sibling already uses. The parent list would then hold a duplicate. Rejecting it would be a new exception that nothing asks for. The list simply reflects what the client did, and I leave it at that.

Another edge case is a child that the base creates and then abandons, for example if its initialization fails. Its name stays in the parent's list, because the list is only trimmed by Delete or cleared when the parent is disposed. This is acceptable for an in-memory provider, but it is worth noting. Help returns a short fixed description instead of throwing.

Dispose needs to drop what the object now holds. DisposeManagedObjects clears the value, the ID and the child list, and releases the parent reference. Nothing unmanaged was added, so DisposeUnmanagedObjects stays empty.

Some members deliberately keep throwing: Copy, Run, FinalExecute and Attribute. Copy would mean building a sibling node that the parent's base class does not know about. Run and FinalExecute have no meaning yet for a value holder. Attribute has no defined bit set in this provider that I could report honestly. The header comment currently says the class keeps no state and that all ICaoProvFile members throw. I rewrite it to describe the in-memory node and to name the members that still throw. I also replace the FinalInitialize and get_FileNames doc comments, which claim the opposite of the new behaviour. The CreateFile comment called each nested file stateless, so it changes as well.

Callers keep what they rely on. The controller still gets a new CaoManagedProvFile from its factory. The variable class still checks whether its Parent is a CaoManagedProvFile, and that type check is unaffected. get_VariableNames and CreateVariable stay as they are.

A test should add "root" to the controller and "log" under it. It should check that root's get_FileNames returns exactly {"log"} and that log's Path is "root/log". It should set Value to "abc" and check Size 3 and Type "String", and check that DateLastModified is not earlier than DateCreated. It should move log to "trace" and check both the parent listing and the Path. It should delete the child and see that root's listing is empty. A last case should call CreateFile twice with the same name and confirm the name appears only once. It should also confirm that Copy and Run still throw NotImplementedException.

@@ -1,9 +1,9 @@
 /*
  * Defines the file object returned by the controller's CreateFile and by this class's own
- * CreateFile for child files. It keeps no state: the constructor and both dispose hooks are empty.
- * FinalInitialize, get_FileNames and the ICaoProvFile members throw NotImplementedException, from
- * copying and deleting through to the date, path, size, type and value properties.
- * get_VariableNames and the two factories return normally. The variable listing draws on
+ * CreateFile for child files. Each file is an in-memory node: it remembers its name and parent,
+ * holds one value with its creation, access and modification times, and keeps the names of the
+ * child files added to it. Copy, Run, FinalExecute and Attribute still throw
+ * NotImplementedException. The variable listing draws on
  * CaoManagedProvController's static system variable map, so file objects share that table with the
  * controller and extensions instead of holding their own.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using ORiN2.ManagedCaoProvBase;
 
 namespace CaoProv.Amazon.AWSIoT
@@ -23,21 +24,53 @@
     [ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        private string fileName;
+
+        /// <summary>
+        /// Object this file was added to. Not serialized, because it belongs to the live object tree.
+        /// </summary>
+        [NonSerialized()]
+        private CaoManagedProvBase parentObject;
+
+        private object fileValue;
+        private object fileId;
+        private DateTime dateCreated;
+        private DateTime dateLastAccessed;
+        private DateTime dateLastModified;
+
+        /// <summary>
+        /// Names of the child files added to this file, in the order they were added.
+        /// </summary>
+        private readonly List<string> childNames = new List<string>();
+
         public CaoManagedProvFile()
         {
         }
 
-        /// <summary>
-        /// Name, option and parent are never read, because initialization throws before anything is
-        /// set up.
+        private CaoManagedProvFile ParentFile
+        {
+            get { return parentObject as CaoManagedProvFile; }
+        }
+
+        /// <summary>
+        /// Remembers the name and the parent and stamps the creation, access and modification
+        /// times with the current time. The option is not used.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            fileName = bstrName;
+            parentObject = parent;
+            dateCreated = DateTime.Now;
+            dateLastAccessed = dateCreated;
+            dateLastModified = dateCreated;
         }
 
         protected override void DisposeManagedObjects()
         {
+            fileValue = null;
+            fileId = null;
+            childNames.Clear();
+            parentObject = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -57,91 +90,143 @@
         
         public override object DateCreated
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return dateCreated; }
         }
         
         public override object DateLastAccessed
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return dateLastAccessed; }
         }
 
         public override object DateLastModified
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-
+            get { return dateLastModified; }
+        }
+
+        /// <summary>
+        /// Takes the name out of the parent file's list of child names and drops the stored value.
+        /// The option is not used.
+        /// </summary>
         public override void Delete(string bstrOption)
         {
+            CaoManagedProvFile parentFile = ParentFile;
+            if (parentFile != null)
+            {
+                parentFile.childNames.Remove(fileName);
+            }
+            fileValue = null;
+            dateLastModified = DateTime.Now;
+        }
+
+        protected override object FinalExecute(string bstrCommand, object vntParam)
+        {
             throw new NotImplementedException("The method or operation is not implemented.");
         }
-
-        protected override object FinalExecute(string bstrCommand, object vntParam)
+        
+        public override string Help
+        {
+            get { return "In-memory file object. Holds one value and any number of child files."; }
+        }
+        
+        public override object ID
+        {
+            get
+            {
+                return fileId;
+            }
+            set
+            {
+                fileId = value;
+            }
+        }
+        
+        /// <summary>
+        /// Renames the file, keeping its place in the parent file's list of child names.
+        /// The option is not used.
+        /// </summary>
+        public override void Move(string bstrName, string bstrOption)
+        {
+            CaoManagedProvFile parentFile = ParentFile;
+            if (parentFile != null)
+            {
+                int index = parentFile.childNames.IndexOf(fileName);
+                if (index >= 0)
+                {
+                    parentFile.childNames[index] = bstrName;
+                }
+            }
+            fileName = bstrName;
+            dateLastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The parent file's path and this file's name joined by "/", or the name alone when the
+        /// parent is not a file.
+        /// </summary>
+        public override string Path
+        {
+            get
+            {
+                CaoManagedProvFile parentFile = ParentFile;
+                return (parentFile != null) ? parentFile.Path + "/" + fileName : fileName;
+            }
+        }
+        
+        public override string Run(string bstrOption)
         {
             throw new NotImplementedException("The method or operation is not implemented.");
         }
         
-        public override string Help
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        
-        public override object ID
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+        /// <summary>
+        /// Byte length of a byte array value, UTF-8 byte count of any other value's text, or 0 when
+        /// no value is stored.
+        /// </summary>
+        public override int Size
+        {
+            get
+            {
+                if (fileValue == null)
+                {
+                    return 0;
+                }
+                byte[] bytes = fileValue as byte[];
+                if (bytes != null)
+                {
+                    return bytes.Length;
+                }
+                return Encoding.UTF8.GetByteCount(Convert.ToString(fileValue));
+            }
+        }
+        
+        public override string Type
+        {
+            get { return (fileValue == null) ? "Empty" : fileValue.GetType().Name; }
+        }
+        
+        public override object Value
+        {
+            get
+            {
+                dateLastAccessed = DateTime.Now;
+                return fileValue;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-        
-        public override void Move(string bstrName, string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public override string Path
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        
-        public override string Run(string bstrOption)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-        
-        public override int Size
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        
-        public override string Type
-        {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-        }
-        
-        public override object Value
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                fileValue = value;
+                dateLastModified = DateTime.Now;
+                dateLastAccessed = dateLastModified;
             }
         }
         #endregion
 
         #region ICaoProvBase member (override required members)
         /// <summary>
-        /// Child file names cannot be listed; the call throws NotImplementedException.
+        /// Lists the names of the child files added to this file, in the order they were added.
+        /// The option is not used.
         /// </summary>
         public override object get_FileNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            return childNames.ToArray();
         }
         
         /// <summary>
@@ -165,11 +250,15 @@
 
         #region override CaoManagedProv***Base
         /// <summary>
-        /// Each nested file is a new, stateless CaoManagedProvFile, whatever name and option are
-        /// passed.
+        /// Each nested file is a new CaoManagedProvFile. The name is recorded once in this file's
+        /// list of child names so that get_FileNames can report it; the option is ignored.
         /// </summary>
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
+            if (!childNames.Contains(name))
+            {
+                childNames.Add(name);
+            }
             return new CaoManagedProvFile();
         }
 
